The code that writes an outgoing packet repeats itself in several spots. Growing the send buffer is spelled out once for bytes and once for text, the session cookie's path and trailing attributes are built separately for the live and the expired cookie, and each chunk-sending method has its own check for whether the headers have gone out. Anyone changing one of these rules has to find every copy. Please state each rule once. What goes over the wire, the log messages and the methods that subclasses and callers use must stay exactly as they are.

The send side of BasePacket carries three small rules that are each written more than once: how m_SendBuffer grows, what the session cookie line looks like, and when the prepared head goes out ahead of chunked data. None of the copies is wrong today. The weakness is that they agree only because somebody kept them in step by hand, and nothing in the code tells a reader that they have to agree.

The growth rule is the plainest case. Prepare for a byte array and Prepare for a string both compute the position plus the space needed, compare it with m_SendBuffer.Length, allocate (s/512 + 1)*512 bytes, copy the bytes already prepared and swap the array in. The two blocks match down to the comment. The only real difference is the amount requested: the byte version asks for count, the string version for the worst-case UTF-8 size of the text.

I want that block to live in one private method, ReserveSendBuffer, which takes the number of further bytes needed and works from m_SendBufferPos itself. Both overloads then say how much room they want and go on to write. The explanation of the rounding moves along with the arithmetic, so the worked figure of 600 bytes giving 1024 sits beside the expression it describes instead of in one of its two users.

Two inputs show that the sizes hold. With 500 bytes prepared in a 512-byte buffer and 100 more arriving, the present code gets s = 600, allocates 1024, copies 500 and ends at position 600; the shared method does the same sum. With position 505 and the text "abc", GetMaxByteCount(3) is 12, so s is 517 and the buffer again becomes 1024, while the position advances only by the 3 bytes written, to 508. That distinction between reserved and written bytes has to survive, so the method must not touch m_SendBufferPos.

The boundary needs the same care. Today the buffer is replaced only when s is strictly greater than its length, so an exact fit is left alone. I invert the test into an early return, and the inverse of greater than is less than or equal, not less than. A need of exactly 512 in a 512-byte buffer therefore still allocates nothing, and a need of 512 in an empty buffer still gives 1024, because the rounding always goes to the multiple above.

The session cookie is harder to read than to understand. Both branches in PrepareHeaders contain the same long conditional for the path, with the same casts to IHttpResponse, and both end in the same pair of conditionals for the secure and httponly attributes. What actually differs is the value, which is the session ID or a pair of quotes, and the Max-Age and Expires text that only the expired form carries. That difference is buried in the middle of two very long lines.

I take the response once into a local, compute the path once from the URL segments, and collect the trailing attributes into one string while looking at the channel. Each branch then shows only its own text. The order inside the header matters for an exact match: in the expired form Max-Age and Expires come after the path and before the attributes, and secure comes before httponly. Both stay that way.

For a request to /app/page with session ID s1 on a channel where only SecureCookies is true, the present code writes Set-Cookie: zalrirexhttpserversessionid=s1;Path=/app;secure, and the new code writes the same. With an empty session ID both give the quoted empty value, then ;Path=/app;Max-Age=0;Expires=01-Jan-1970 00:00:00 GMT;secure. A request for the root has a single segment, so the path falls back to a slash in either version.

The conditions around the cookie are left as they are. OPTIONS is still tested before Url, so for such a request the URL is never read, and a missing URL still means no session cookie. The one thing that shifts is how often Request.Url is read: today it can be read four times for one header, afterwards twice. The getter probably has no side effects, so I expect nobody to notice. I also keep the cookie name spelled out in the two lines, so that the header text can be searched for as it stands.

The third rule is the first-chunk check. Both SendChunk overloads test m_LastChunk against -1, log "Sending first chunk", call SendPrepared and set m_LastChunk to 0. SendChunkTrailer does the same without the log line, which makes sense because a body with no chunks has no first chunk. A careless merge would either log that message for an empty body or lose it for a real one.

So the shared method, SendHeadOnce, takes a flag saying whether a chunk is about to follow, and logs only then. I considered leaving the log in the two chunk methods, but each would need its own test of m_LastChunk again, which is the very repetition I am after. The increment of m_LastChunk stays in the chunk methods, since the trailer does not count as a chunk. SendPrepared is still called through the same virtual method and still before m_LastChunk changes.

I leave one similar-looking piece alone. SendChunk for a byte array has its own size check, on count+16, and it does not involve m_SendBufferPos. ReserveSendBuffer is about keeping what is already prepared and making room behind it, whereas a chunk is probably laid down from the start of the array. Routing it through the same method would ask for a different amount and blur what the method promises, so sharing there would be a change of meaning rather than a tidy-up.

Nothing a subclass or caller relies on moves. BaseMessage derives from this class and builds its start line through PrepareLine, which probably ends up in the string version of Prepare; the signatures of both Prepare overloads, both SendChunk overloads and SendChunkTrailer are untouched. The two new methods are private, so they add nothing for derived classes to override or depend on. I see no need for a wider sender class: the buffer and its position belong to the packet.

A test should pin the output rather than the structure. With a recording channel, I would compare the bytes for a response with a session, one with an empty session ID, one to OPTIONS and one whose URL is the root, each with the two cookie attributes on and off. For chunking, I would check that two chunks send the head once with one first-chunk message, and that a trailer alone still sends the head without that message. A header text crossing the 512-byte mark covers the growth path.

@@ -745,18 +745,24 @@
 		#endregion
 		#region IHttpPacket Members
 
+		/// <summary>
+		/// Makes room for count more bytes behind the prepared ones, which are kept. Grows to the
+		/// next multiple of 512 above the need: position 0 and count 600 give
+		/// (600/512+1)*512 = 1024.
+		/// </summary>
+		private void ReserveSendBuffer(int count)
+		{
+			int s = m_SendBufferPos+count;
+			if (s <= m_SendBuffer.Length) return;
+			// Larger buffer needed
+			byte[] buf = new byte[(s/512 + 1)*512];
+			if (m_SendBufferPos > 0) Buffer.BlockCopy(m_SendBuffer, 0, buf, 0, m_SendBufferPos);
+			m_SendBuffer = buf;
+		}
+
 		protected void Prepare(byte[] data, int offset, int count)
 		{
-			// Grows to the next multiple of 512 above the need: position 0 and count 600 give
-			// (600/512+1)*512 = 1024.
-			int s = m_SendBufferPos+count;
-			if (s > m_SendBuffer.Length)
-			{
-				// Larger buffer needed
-				byte[] buf = new byte[(s/512 + 1)*512];
-				if (m_SendBufferPos > 0) Buffer.BlockCopy(m_SendBuffer, 0, buf, 0, m_SendBufferPos);
-				m_SendBuffer = buf;
-			}
+			ReserveSendBuffer(count);
 			Buffer.BlockCopy(data, offset, m_SendBuffer, m_SendBufferPos, count);
 			m_SendBufferPos += count;
 		}
@@ -765,15 +771,7 @@
 		{
 			// Reserves the worst-case UTF-8 size, then advances only by the bytes actually
 			// written.
-			int sl = Encoding.UTF8.GetMaxByteCount(data.Length);
-			int s = m_SendBufferPos+sl;
-			if (s > m_SendBuffer.Length)
-			{
-				// Larger buffer needed
-				byte[] buf = new byte[(s/512 + 1)*512];
-				if (m_SendBufferPos > 0) Buffer.BlockCopy(m_SendBuffer, 0, buf, 0, m_SendBufferPos);
-				m_SendBuffer = buf;
-			}
+			ReserveSendBuffer(Encoding.UTF8.GetMaxByteCount(data.Length));
 			m_SendBufferPos += Encoding.UTF8.GetBytes(data,0,data.Length,m_SendBuffer,m_SendBufferPos);
 		}
 
@@ -878,32 +876,33 @@
 					PrepareLine(m_Headers[i].Name+": "+m_Headers[i].Value);
 				}
 
-				bool isMyResponse = false;
-				if (this is IHttpResponse)
-				{
-					isMyResponse = true;
+				IHttpResponse response = this as IHttpResponse;
+				bool isMyResponse = response != null;
+				if (isMyResponse)
+				{
 					// Not part of originating request
-					bool isSecure = false;
-					bool isHttpOnly = false;
+					string cookieFlags = String.Empty;
 					if (m_ClientChannel != null)
 					{
-						isSecure = m_ClientChannel.SecureCookies;
-						isHttpOnly = m_ClientChannel.HttpOnlyCookies;
+						if (m_ClientChannel.SecureCookies) cookieFlags += ";secure";
+						if (m_ClientChannel.HttpOnlyCookies) cookieFlags += ";httponly";
 					}
 
 					// Responses to OPTIONS, or with no request URL, get no session cookie.
 					// Otherwise the path is the first two URL segments, so "/app/page" yields
 					// "/app", and fewer than two segments give "/". An empty session ID writes an
 					// expired cookie instead.
-					if (!((IHttpResponse)this).Request.Verb.Equals("OPTIONS", StringComparison.OrdinalIgnoreCase) && ((IHttpResponse)this).Request.Url != null)
-					{
+					if (!response.Request.Verb.Equals("OPTIONS", StringComparison.OrdinalIgnoreCase) && response.Request.Url != null)
+					{
+						string[] segments = response.Request.Url.Segments;
+						string cookiePath = (segments.Length >= 2 ? (segments[0]+segments[1]).TrimEnd(new char[1] {'/'}) : "/");
 						if (!String.IsNullOrEmpty(m_SessionID))
 						{
-							PrepareLine("Set-Cookie: zalrirexhttpserversessionid="+m_SessionID+";Path="+(((IHttpResponse)this).Request.Url.Segments.Length >= 2 ? (((IHttpResponse)this).Request.Url.Segments[0]+((IHttpResponse)this).Request.Url.Segments[1]).TrimEnd(new char[1] {'/'}) : "/")+(isSecure ? ";secure" : String.Empty)+(isHttpOnly ? ";httponly" : String.Empty));
+							PrepareLine("Set-Cookie: zalrirexhttpserversessionid="+m_SessionID+";Path="+cookiePath+cookieFlags);
 						}
 						else
 						{
-							PrepareLine("Set-Cookie: zalrirexhttpserversessionid=\"\";Path="+(((IHttpResponse)this).Request.Url.Segments.Length >= 2 ? (((IHttpResponse)this).Request.Url.Segments[0]+((IHttpResponse)this).Request.Url.Segments[1]).TrimEnd(new char[1] {'/'}) : "/")+";Max-Age=0;Expires=01-Jan-1970 00:00:00 GMT"+(isSecure ? ";secure" : String.Empty)+(isHttpOnly ? ";httponly" : String.Empty));
+							PrepareLine("Set-Cookie: zalrirexhttpserversessionid=\"\";Path="+cookiePath+";Max-Age=0;Expires=01-Jan-1970 00:00:00 GMT"+cookieFlags);
 						}
 					}
 				}
@@ -1015,13 +1014,7 @@
 		public virtual void SendChunk(byte[] buffer, int offset, int count)
 		{
 			{
-				if (m_LastChunk == -1)
-				{
-					// First chunk - prepare headers & body
-					Monitoring.Log("Sending first chunk");
-					SendPrepared();
-					m_LastChunk = 0;
-				}
+				SendHeadOnce(true);
 				string h = count.ToString("X")+"\r\n";
 				m_LastChunk++;
 				if (count+16 > m_SendBuffer.Length)
@@ -1043,13 +1036,7 @@
 		/// </summary>
 		public virtual void SendChunk(AsyncBuffer buffer)
 		{
-			if (m_LastChunk == -1)
-			{
-				// First chunk - prepare headers & body
-				Monitoring.Log("Sending first chunk");
-				SendPrepared();
-				m_LastChunk = 0;
-			}
+			SendHeadOnce(true);
 			string h = buffer.Count.ToString("X")+"\r\n";
 			int pref = Encoding.ASCII.GetByteCount(h);
 			m_LastChunk++;
@@ -1066,15 +1053,23 @@
 			((IClientChannel2)m_ClientChannel).Send(buffer);
 		}
 
+		/// <summary>
+		/// Sends the prepared head ahead of the first chunk, or ahead of the trailer when the body
+		/// has no chunks; later calls do nothing. Only a chunk is logged as the first one.
+		/// </summary>
+		private void SendHeadOnce(bool chunkFollows)
+		{
+			if (m_LastChunk != -1) return;
+			if (chunkFollows) Monitoring.Log("Sending first chunk");
+			SendPrepared();
+			m_LastChunk = 0;
+		}
+
 		// Serverside
 		public virtual void SendChunkTrailer()
 		{
 			{
-				if (m_LastChunk == -1)
-				{
-					SendPrepared();
-					m_LastChunk = 0;
-				}
+				SendHeadOnce(false);
 				Monitoring.Log("Sending chunk trailer");
 				string trailerData = "0\r\n\r\n";
 				byte[] td = Encoding.UTF8.GetBytes(trailerData);
